Every call that places an enemy builds its own bullet, loot and death-effect prefabs. A scene file does not work that way: enemies placed from one enemy prefab all point at the same bullet, loot and death-effect assets. Today two enemies carry two different "Enemy Bullet" objects, and there is no quick way to fill an area with a group of enemies. I want to be able to build enemies that share one set of prefabs, and to place a ring of them in one call. Existing calls for a single enemy must behave exactly as they do now.

The scene builder exists to reproduce in code what a scene file would hold, and its summary says so. For the player that works well enough, because there is only ever one. For enemies it falls short. The `Enemy` method calls `Prefab("Enemy Bullet", true)`, `Prefab("Loot")` and `Prefab("DeathFx")` inline. The program builds a "Near Enemy" and a "Far Enemy" that way, so it ends up with two separate "Enemy Bullet" prefabs, two "Loot" prefabs and two "DeathFx" prefabs. In a real scene both enemies would be instances of one enemy prefab and would reference the same three assets. Anything that checks what an enemy fires or drops against another enemy's prefab gets a false mismatch, and every extra enemy adds three more loose prefab objects.

What I want is a small value that holds what a scene shares between enemies of one kind. That means the three prefab references plus the two values the prefab itself sets, `targetTag` and `maxHealth`. `Enemy` should be able to take that value. I will add a public `EnemyKit` class with those five fields. Its defaults are "Player" and 10, the same values `Enemy` writes today. A `Kit()` factory will build the three prefabs with the same names and the same `body` flag as now. A caller can then make one kit and hand it to as many enemies as it likes.

I considered making `Prefab` itself remember prefabs by name and hand back the existing one. That would be shorter, but it needs static state. Tests build scenes again and again, and such state would outlive whatever the host tears down between tests. It would also silently change every current caller, including the player's own "DeathFx" and the level-trigger prefabs. Passing the shared assets explicitly keeps the sharing visible and local to whoever asks for it.

The main constraint is that today's `Enemy(name, position)` calls must get exactly what they get now, and that includes the order in which objects are created. So I add `kit` as an optional parameter defaulting to null, rather than adding an overload that builds a kit first. When `kit` is null, each field falls back to the same `Prefab(...)` call or literal as before, at the same point in the method. The hull is still built first, then the bullet prefab, the `BulletPos` child, the loot and the death effect. When `kit` is given, its references and values are copied straight onto the `MacroAiScript`. The `BulletPos` child is per ship in both cases, because it is part of the instance and not an asset.

On top of that I add `Squad`. It places `count` enemies evenly on a ring of `radius` around `centre` in the XY plane, which is the plane the game's positions use. It gives them the names `name + " " + (i + 1)` and makes them all share one kit. If no kit is passed, it makes one itself, so the squad always shares assets. Returning an array of the built `MacroAiScript` lets a test reach each enemy.

Take `Squad("Enemy", 4, new Vector3(), 10f)`. The angles are 0, π/2, π and 3π/2, giving positions (10, 0, 0), about (0, 10, 0), about (-10, 0, 0) and about (0, -10, 0). The "about" is there because `Mathf.Cos(Mathf.PI / 2)` is a tiny non-zero float, not exactly 0. The names are "Enemy 1" to "Enemy 4". All four enemies' `bullet` fields point at one "Enemy Bullet" object, so building them creates three prefabs instead of twelve. By contrast, `Enemy("Near Enemy", new Vector3(15f, 15f, 0f))` with no kit still creates its own three prefabs, sets `maxHealth` to 10 and `targetTag` to "Player", and places `BulletPos` at (0, 1.5, 0) under the ship, as before.

For edge cases, a `count` of 0 gives an empty array and builds only the kit's prefabs. A negative count makes the array allocation throw, which is reasonable for a nonsensical request. A radius of 0 stacks every enemy on `centre`. That is allowed, though probably only useful in tests where the enemies do not interact. Changing a kit's `maxHealth` after enemies are built does not affect them, because the value is copied when each enemy is built, just as a scene file would have fixed it.

Nothing else in the file needs to change for this. `Player` keeps its own "DeathFx", since the player is not an instance of the enemy prefab. The class summary gets a sentence saying that enemies placed from one kit share their prefabs, so the comment stays true.

A test should pin down three things. Two enemies built from one kit share the same `bullet`, `loot` and `deathFx` objects. Two enemies built without a kit do not share them. A squad of four around the origin with radius 10 lands each enemy within a small tolerance of the four expected points and keeps the expected names. It would also be worth checking that a single `Enemy` call still reports `maxHealth` 10 and `targetTag` "Player".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the game's objects in code as the scene file would hold them, every public field that the
-/// scripts read set before the first frame.
+/// scripts read set before the first frame. Enemies placed from one kit share their bullet, loot and
+/// death effect prefabs, as instances of one enemy prefab do in a scene file.
 /// </summary>
 public static class Scene
 {
@@ -25,6 +26,27 @@
             g.AddComponent<Rigidbody>();
         }
         return Host.Prefab(g);
+    }
+
+    // What a scene file shares between every enemy placed from the one enemy prefab: the assets its
+    // fields point at and the values set on the prefab itself.
+    public sealed class EnemyKit
+    {
+        public string targetTag = "Player";
+        public int maxHealth = 10;
+        public GameObject bullet;
+        public GameObject loot;
+        public GameObject deathFx;
+    }
+
+    public static EnemyKit Kit()
+    {
+        return new EnemyKit
+        {
+            bullet = Prefab("Enemy Bullet", true),
+            loot = Prefab("Loot"),
+            deathFx = Prefab("DeathFx"),
+        };
     }
 
     public static Transform Cursor()
@@ -70,16 +92,35 @@
         return player;
     }
 
-    public static MacroAiScript Enemy(string name, Vector3 position)
+    // Without a kit the enemy gets prefabs of its own; with one it shares the kit's.
+    public static MacroAiScript Enemy(string name, Vector3 position, EnemyKit kit = null)
     {
         GameObject ship = Hull(name, position);
         MacroAiScript enemy = ship.AddComponent<MacroAiScript>();
-        enemy.targetTag = "Player";
-        enemy.maxHealth = 10;
-        enemy.bullet = Prefab("Enemy Bullet", true);
+        enemy.targetTag = kit != null ? kit.targetTag : "Player";
+        enemy.maxHealth = kit != null ? kit.maxHealth : 10;
+        enemy.bullet = kit != null ? kit.bullet : Prefab("Enemy Bullet", true);
         enemy.bulletPos = Object("BulletPos", ship.transform, new Vector3(0f, 1.5f, 0f)).transform;
-        enemy.loot = Prefab("Loot");
-        enemy.deathFx = Prefab("DeathFx");
+        enemy.loot = kit != null ? kit.loot : Prefab("Loot");
+        enemy.deathFx = kit != null ? kit.deathFx : Prefab("DeathFx");
         return enemy;
     }
+
+    // Several enemies placed from the one enemy prefab, evenly spaced on a ring around a centre; they
+    // share one bullet, loot and death effect as instances in a scene file do.
+    public static MacroAiScript[] Squad(string name, int count, Vector3 centre, float radius, EnemyKit kit = null)
+    {
+        if (kit == null)
+        {
+            kit = Kit();
+        }
+        MacroAiScript[] enemies = new MacroAiScript[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 2f * Mathf.PI * i / count;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+            enemies[i] = Enemy(name + " " + (i + 1), centre + offset, kit);
+        }
+        return enemies;
+    }
 }
